The code that renders a member's documentation page repeats itself. The Parameters and Arguments tables are two copies of the same rendering. The Referencing Members and Referencing Resources tables draw on two nearly identical searches through the child nodes, and each table then tests the node type again for every row. Changing the layout or the selection rule means finding and updating every copy, and missing one makes the tables drift apart. Each piece of that logic should exist once. The generated pages must stay exactly as they are: same tables, columns, rows, order and links.

The body of a member page is built from a handful of tables, and I find the same work spelled out more than once. The template branch and the method branch each write a header, set columns of 20, 300 and 0, write the titles Name and Description, loop over parameters with a Property.gif image, and write a footer. The only differences are the title, the anchor id and the object whose Parameters is read.

The second repetition is in GetReferencingResources and GetReferencingMembers. Both create a list, walk Nodes, cast each child to CodeProjectTypeMemberUsageNode, skip it when the cast gives null, test one flag and return an array. The flag is IsResource in one and IsMember in the other, and nothing else of substance differs.

The third is a consequence of the second. Both methods only ever collect CodeProjectTypeMemberUsageNode objects, yet they return CodeProjectNode[], so the type knowledge is thrown away at the return. Each table loop then casts every element again and guards against a null that cannot occur. A reader has to work out that the guard is dead before trusting the loop, and it adds a level of nesting around the one line that matters.

The root of the last two problems is the return type, so I start there. Both methods return List<CodeProjectTypeMemberUsageNode>, and a single GetUsageNodes does the cast and the null skip. Each caller keeps its name and narrows that list with FindAll on its own flag. The loops can then declare the usage node directly, and the inner cast and check go away because the type already says what they were checking.

I consider one method with a boolean argument choosing between the two flags, but a call such as a search with true says nothing at the call site, and it would wrongly suggest the flags are opposites. They are independent: a node can carry both and then belongs in both tables. Keeping two named methods over a shared collector preserves that and reads better in the body. I use an anonymous delegate instead of a lambda so that the code needs nothing newer than the generics it already relies on.

For the parameter tables I want one method taking the title, the anchor id and the parameters. The awkward point is the type of the last argument. The present loops name CodeParameter as the element type in the foreach, and that compiles for typed and untyped collections alike, so these lines do not settle what Parameters is declared as. I take the untyped IEnumerable and keep the same foreach with CodeParameter, which performs the same conversion per element. That needs the System.Collections import. Arrays and the standard lists all implement it; that the two Parameters properties do as well is very probable, but the build has to confirm it.

The resources table turns out to share the opening of the parameter tables too: columns of 20, 300 and 0, a null title for the image column, then Name and Description. I give that opening its own small method, used by the shared parameter table and by the resources table. The members table has columns of 20, 200, 200 and 0 with an extra Owner title, so it keeps its own calls. Forcing it into the shared opening would need arguments that only one table uses.

I stop short of one general table writer that takes a row callback. The rows really are different: parameters print a name and a description, members print two links, and resources format an anchor from GetRelativeUrl and DisplayName. Hiding that behind callbacks would move the interesting part of each table away from its place in the page and save very little.

Take a template with one parameter named strId described as "Row key". Today the template branch writes the header for Parameters and ParametersTable, the three columns, the titles, one row with the Property.gif image, strId and Row key, and the footer. With the shared method, the branch passes "Parameters", "ParametersTable" and the template's Parameters, and the same calls go out with the same arguments in the same order. A method with no parameters still gets its Arguments header, columns, titles and footer with no rows, as it does now, because there is no emptiness check in either form and I do not introduce one.

Now take a node whose Nodes holds four children in order: usage node A with only IsMember true, usage node B with only IsResource true, usage node C with both true, and a child D of some other type. Today GetReferencingMembers yields A and C, and GetReferencingResources yields B and C; D drops out at the cast. In the new form GetUsageNodes gives A, B and C, and FindAll, which keeps list order, gives A and C for one flag and B and C for the other. The members table prints two rows and the resources table prints two rows in both cases.

When no usage node carries a flag, the present code compares an array Length with zero and leaves the table out. The list Count takes over that comparison, so an empty result still writes neither header nor footer. FindAll returns an empty list instead of null when nothing matches, so that comparison is safe without any extra guard.

Nodes is read once per search today, at the point where each table is about to be written, and that stays true: each of the two methods calls GetUsageNodes once. I could collect the usage nodes once in the body and filter twice, but that would change when the children are asked for, and it gains nothing this cleanup is after.

The effect outside the class should be nil. GetReferencingMembers is private, and GetReferencingResources has no modifier, which also makes it private, so changing their return types cannot break another file. Elsewhere in the program a resource node creates these member nodes through the constructor and another reads NodeMember, and neither is involved. The existing comments on the two methods still hold: one skips children of other types and notes the overlap, and the other mirrors it for IsMember.

A test worth having renders a page to a stream and compares the text with what the present code produces. It should cover a template with parameters, a method with and without them, and a node whose children include a usage node with both flags, one with a single flag and one child of another type. The overlapping node matters most, since treating the flags as exclusive is the likeliest mistake in merging the searches, and the comparison should also pin row order and the absence of empty reference tables.

@@ -7,6 +7,7 @@
  * for referencing members and referencing resources.
  */
 #region Using
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -189,14 +190,7 @@
 			// Only a CodeTemplate gets a Parameters table.
 			if(objTemplate != null)
 			{
-				WriteHTMLTableHeader(objWriter, objCurrentNode, "Parameters", "ParametersTable");
-				WriteHTMLTableColumns(objWriter, 20, 300, 0);
-				WriteHTMLTableTitles(objWriter, null, "Name", "Description");
-				foreach(CodeParameter objParameter in objTemplate.Parameters)
-				{
-					WriteHTMLTableCells(objWriter, objCurrentNode.GetNodeImageHTML("Property.gif"), objParameter.Name, objParameter.Description);
-				}
-				WriteHTMLTableFooter(objWriter);
+				WriteHTMLParametersTable(objWriter, objCurrentNode, "Parameters", "ParametersTable", objTemplate.Parameters);
 			}
 
 			// methods
@@ -205,14 +199,7 @@
 			// table, so a member gets at most one of the two.
 			if(objMethod != null)
 			{
-				WriteHTMLTableHeader(objWriter, objCurrentNode, "Arguments", "ArgumentsTable");
-				WriteHTMLTableColumns(objWriter, 20, 300, 0);
-				WriteHTMLTableTitles(objWriter, null, "Name", "Description");
-				foreach(CodeParameter objParameter in objMethod.Parameters)
-				{
-					WriteHTMLTableCells(objWriter, objCurrentNode.GetNodeImageHTML("Property.gif"), objParameter.Name, objParameter.Description);
-				}
-				WriteHTMLTableFooter(objWriter);
+				WriteHTMLParametersTable(objWriter, objCurrentNode, "Arguments", "ArgumentsTable", objMethod.Parameters);
 			}
 
 		    // Unlike the tables, the code section is passed this node instead of objCurrentNode.
@@ -220,41 +207,31 @@
             WriteHTMLMemberCode(objWriter, this);
 		    WriteHTMLCollapsableSectionFooter(objWriter);
 
-            CodeProjectNode[] arrReferencingMembers = GetReferencingMembers();
+            List<CodeProjectTypeMemberUsageNode> objReferencingMembers = GetReferencingMembers();
             // The table is skipped entirely when no child usage node is flagged as a member.
-            if (arrReferencingMembers.Length > 0)
+            if (objReferencingMembers.Count > 0)
             {
                 WriteHTMLTableHeader(objWriter, objCurrentNode, "Referencing Members", "MemberReferencesTable");
                 WriteHTMLTableColumns(objWriter, 20, 200, 200, 0);
                 WriteHTMLTableTitles(objWriter, null, "Name", "Owner", "Description");
-                foreach (CodeProjectNode objReferencingNode in arrReferencingMembers)
+                foreach (CodeProjectTypeMemberUsageNode objMemberReferencingNode in objReferencingMembers)
                 {
-                    CodeProjectTypeMemberUsageNode objMemberReferencingNode = objReferencingNode as CodeProjectTypeMemberUsageNode;
-                    if (objMemberReferencingNode != null)
-                    {
-                        // Member rows link to both the usage node and its owner, so they carry the
-                        // extra Owner column.
-                        WriteHTMLTableCells(objWriter, objCurrentNode.GetNodeImageHTML(objMemberReferencingNode.ImageName), objMemberReferencingNode.GetNodeLinkHTML(this), objMemberReferencingNode.GetNodeOwnerLinkHTML(this), objMemberReferencingNode.Description);
-                    }
+                    // Member rows link to both the usage node and its owner, so they carry the
+                    // extra Owner column.
+                    WriteHTMLTableCells(objWriter, objCurrentNode.GetNodeImageHTML(objMemberReferencingNode.ImageName), objMemberReferencingNode.GetNodeLinkHTML(this), objMemberReferencingNode.GetNodeOwnerLinkHTML(this), objMemberReferencingNode.Description);
                 }
                 WriteHTMLTableFooter(objWriter);
             }
 
-            CodeProjectNode[] arrReferencingResources = GetReferencingResources();
+            List<CodeProjectTypeMemberUsageNode> objReferencingResources = GetReferencingResources();
             // Resource rows link through GetRelativeUrl on the usage node's project file and show
             // its display name, with no owner column.
-            if (arrReferencingResources.Length > 0)
+            if (objReferencingResources.Count > 0)
             {
-                WriteHTMLTableHeader(objWriter, objCurrentNode, "Referencing Resources", "ResourceReferencesTable");
-                WriteHTMLTableColumns(objWriter, 20, 300, 0);
-                WriteHTMLTableTitles(objWriter, null, "Name", "Description");
-                foreach (CodeProjectNode objReferencingNode in arrReferencingResources)
+                WriteHTMLNameDescriptionTableHeader(objWriter, objCurrentNode, "Referencing Resources", "ResourceReferencesTable");
+                foreach (CodeProjectTypeMemberUsageNode objMemberReferencingNode in objReferencingResources)
                 {
-                    CodeProjectTypeMemberUsageNode objMemberReferencingNode = objReferencingNode as CodeProjectTypeMemberUsageNode;
-                    if (objMemberReferencingNode != null)
-                    {
-                        WriteHTMLTableCells(objWriter, objCurrentNode.GetNodeImageHTML(objMemberReferencingNode.ImageName), string.Format("<a href=\"{0}\">{1}</a>", GetRelativeUrl(objMemberReferencingNode.ProjectFile), objMemberReferencingNode.DisplayName), objMemberReferencingNode.Description);
-                    }
+                    WriteHTMLTableCells(objWriter, objCurrentNode.GetNodeImageHTML(objMemberReferencingNode.ImageName), string.Format("<a href=\"{0}\">{1}</a>", GetRelativeUrl(objMemberReferencingNode.ProjectFile), objMemberReferencingNode.DisplayName), objMemberReferencingNode.Description);
                 }
                 WriteHTMLTableFooter(objWriter);
             }
@@ -264,44 +241,63 @@
          /// Returns the child usage nodes whose IsResource is true, skipping children of any other
          /// node type. A node flagged both as resource and as member appears in both tables.
          /// </summary>
-         CodeProjectNode[] GetReferencingResources()
+         List<CodeProjectTypeMemberUsageNode> GetReferencingResources()
         {
-            List<CodeProjectNode> objReferencingNodes = new List<CodeProjectNode>();
-            foreach (CodeProjectNode objNode in Nodes)
+            return GetUsageNodes().FindAll(delegate(CodeProjectTypeMemberUsageNode objUsageNode)
             {
-                CodeProjectTypeMemberUsageNode objMemberNode = objNode as CodeProjectTypeMemberUsageNode;
-                if (objMemberNode != null)
-                {
-                    if (objMemberNode.IsResource)
-                    {
-                        objReferencingNodes.Add(objMemberNode);
-                    }
-                        
-                }
-            }
-
-            return objReferencingNodes.ToArray();
+                return objUsageNode.IsResource;
+            });
         }
 		/// <summary>
 		/// Mirrors GetReferencingResources but keeps the usage nodes whose IsMember is true.
 		/// </summary>
-		private CodeProjectNode[] GetReferencingMembers()
-		{
-			List<CodeProjectNode> objReferencingNodes = new List<CodeProjectNode>();
+		private List<CodeProjectTypeMemberUsageNode> GetReferencingMembers()
+		{
+			return GetUsageNodes().FindAll(delegate(CodeProjectTypeMemberUsageNode objUsageNode)
+			{
+				return objUsageNode.IsMember;
+			});
+		}
+
+		/// <summary>
+		/// Returns the child nodes that are usage nodes, in child order.
+		/// </summary>
+		private List<CodeProjectTypeMemberUsageNode> GetUsageNodes()
+		{
+			List<CodeProjectTypeMemberUsageNode> objUsageNodes = new List<CodeProjectTypeMemberUsageNode>();
 			foreach (CodeProjectNode objNode in Nodes)
 			{
-				CodeProjectTypeMemberUsageNode objMemberNode = objNode as CodeProjectTypeMemberUsageNode;
-				if (objMemberNode != null)
-				{
-					if (objMemberNode.IsMember)
-					{
-						objReferencingNodes.Add(objMemberNode);
-					}
-						
-				}
-			}
-
-			return objReferencingNodes.ToArray();
+				CodeProjectTypeMemberUsageNode objUsageNode = objNode as CodeProjectTypeMemberUsageNode;
+				if (objUsageNode != null)
+				{
+					objUsageNodes.Add(objUsageNode);
+				}
+			}
+
+			return objUsageNodes;
+		}
+
+		/// <summary>
+		/// Opens a table with an image column followed by the Name and Description columns.
+		/// </summary>
+		private void WriteHTMLNameDescriptionTableHeader(StreamWriter objWriter, CodeProjectNode objCurrentNode, string strTitle, string strTableId)
+		{
+			WriteHTMLTableHeader(objWriter, objCurrentNode, strTitle, strTableId);
+			WriteHTMLTableColumns(objWriter, 20, 300, 0);
+			WriteHTMLTableTitles(objWriter, null, "Name", "Description");
+		}
+
+		/// <summary>
+		/// Writes a complete table with one row for each CodeParameter in objParameters.
+		/// </summary>
+		private void WriteHTMLParametersTable(StreamWriter objWriter, CodeProjectNode objCurrentNode, string strTitle, string strTableId, IEnumerable objParameters)
+		{
+			WriteHTMLNameDescriptionTableHeader(objWriter, objCurrentNode, strTitle, strTableId);
+			foreach(CodeParameter objParameter in objParameters)
+			{
+				WriteHTMLTableCells(objWriter, objCurrentNode.GetNodeImageHTML("Property.gif"), objParameter.Name, objParameter.Description);
+			}
+			WriteHTMLTableFooter(objWriter);
 		}
 		
 		/// <summary>
